The game has no way to pause. Time keeps accruing in the core every frame and both AI cores keep ticking. Base point timers such as a temporary stop therefore run out, and the enemy keeps acting while the player is away. A pause should freeze the game clock and the AI without tearing the scene down.

Update does four things every frame. It adds Time.deltaTime to ccvTime and truncates that into ccvSecond. It moves goCam onto goDeployed. It refreshes each unit's map cell. Then it calls tickAi on every entry of arrAiCores. Nothing can stop the first and last of these, so ccvSecond, and every getSecodDif mark taken from it, keeps aging, and the AI keeps deciding. The AI compares getSecodDif(tmcTempStop) against 60 and stamps tmcTempStop with ccvSecond, so wall time spent away from the game counts fully against those timers.

I want a public flag, ccvPaused, that other components can set, for example the UI. While it is true, ccvTime and ccvSecond stay put and the AI loop is skipped. Setting Time.timeScale would also stop deltaTime, but it is global: it would freeze the pointer and rotator components and anything else driven by Unity time. I only need the game's own clock and decision making to halt. The camera follow and the map cell refresh keep running. They are cheap, they only mirror positions, and keeping them means the map stays correct if something moves a unit while the game is paused.

Example: a temp stop is stamped at second 10 and the player pauses at second 40 for 31 real seconds. Today ccvSecond climbs to 71 during that pause, getSecodDif returns 61, which is over 60, and the AI reacts in the middle of the pause. With the flag set, ccvSecond stays 40 and the difference stays 30. When the flag clears, counting resumes from the stored fraction in ccvTime, so no whole second is lost or skipped. The default is false, so Start followed by Update behaves exactly as before for existing callers.

The header comment says Update ticks the AI cores in list order unconditionally. It needs a clause about the pause. The inline comment on ccvTime needs one too. A test should pin down the following: with ccvPaused true, repeated Update calls leave ccvSecond unchanged and do not call tickAi, but still move goCam to goDeployed. After the flag is cleared, the seconds carry on from where they stopped.

@@ -4,7 +4,8 @@
  * objects. It then builds the environment, unit, map and level managers and the AI cores for teams
  * 1 and 2, and lays out ccvBasePointLevelCount levels last. Update turns elapsed time into whole
  * seconds, puts the camera on goDeployed, refreshes every unit's map cell and ticks the AI cores
- * in list order. Start must run before Update, because Update reads goDeployed.
+ * in list order; while ccvPaused is set the clock and the AI cores stand still. Start must run
+ * before Update, because Update reads goDeployed.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,9 @@
 
     public long ccvSecond;
     float ccvTime;
+    // While true, Update neither advances ccvTime/ccvSecond nor ticks the AI cores, so marks
+    // taken from ccvSecond do not age during a pause.
+    public bool ccvPaused = false;
 
     public void Start()
     {
@@ -67,9 +71,12 @@
     public void Update()
     {
         // ccvTime keeps the fraction and ccvSecond truncates it: three half-second frames give
-        // 1.5, which is second 1.
-        ccvTime += Time.deltaTime;
-        ccvSecond = (long)ccvTime;
+        // 1.5, which is second 1. Nothing accrues while ccvPaused is set.
+        if (!ccvPaused)
+        {
+            ccvTime += Time.deltaTime;
+            ccvSecond = (long)ccvTime;
+        }
 
         // the camera follows the deployed vehicle
         goCam.transform.position = goDeployed.transform.position;
@@ -78,9 +85,13 @@
         {
             theMapMain.updateCellPos(theUnitMain.arrUnits[i] as GameObject);
         }
-        for (int j = 0; j < arrAiCores.Count; j++)
+        // the AI is frozen together with the clock; map cells above are still refreshed
+        if (!ccvPaused)
         {
-            (arrAiCores[j] as AiCore).tickAi();
+            for (int j = 0; j < arrAiCores.Count; j++)
+            {
+                (arrAiCores[j] as AiCore).tickAi();
+            }
         }
     }
 
